Subject allocations can only be created or updated one at a time through the staff API. Setting up a term usually means allocating many subjects and classes at once, so a client has to fire dozens of separate requests and match up each success or failure on its own. We want one request that accepts a whole batch of allocations, applies each with the same rules as the single upsert, keeps going past individual failures, and reports per item what happened. Empty, oversized or self-contradictory batches should be rejected or flagged clearly rather than half-applied silently.

Today `UpsertSubjectAllocation` is the only way to write allocations. It takes one `SubjectAllocationCreateDTO` and passes it to `_staffService.UpsertSubjectAllocationAsync`. It picks "created" or "updated" for the reply from `AllocationId`: null, zero or negative means created, positive means updated. An `ArgumentException` becomes a 400 with no log entry, and anything else is logged and becomes a 500. That is fine for a single edit. Allocation work tends to come in bulk, though, such as a whole timetable for a term, and a client has to loop over that endpoint and gather the results itself.

The service exposes only the single-item upsert, and I am working in the controller alone. So a batch endpoint here has to call that method once per item. This still helps. Each item follows exactly the rules the single endpoint follows, with no second copy of the validation. The client makes one round trip and gets back one structured report instead of a pile of status codes.

One choice is what a failing item does to the batch. A transactional batch that rolls back on the first error is not something the controller can offer, because `IStaffMasterService` has no transaction surface, as far as the calls made here show. Stopping at the first failure would leave the earlier items committed and the later ones untried, which is the worst of both. So the new `BulkUpsertSubjectAllocations` action processes every item in request order and records an outcome for each. The action's summary says plainly that a failed item is not rolled back and does not stop the others.

Per-item error handling mirrors the single action. An `ArgumentException` from the service is recorded as the item's message, unlogged, the same as the single upsert's 400 path. Any other exception is logged with the item's index and recorded as "Upsert operation failed: " plus the exception text, the same wording the single action uses. The loop then moves to the next item. If the database is down, every item will fail the same way and be logged each time. That is noisy, but it is honest, and the batch size is bounded.

The size bound is the second decision. An unbounded list would let one request hold the service in a long sequential loop. I am adding a `MaxBulkAllocationItems` constant of 200. A larger batch is refused up front with a 400 whose text gives both the limit and the count sent. A null or empty body is also refused with 400 "At least one subject allocation is required", because a report about zero items would be meaningless. Both checks run before any service call, so a rejected batch writes nothing.

The third decision is about contradictions inside the batch. If two items carry the same positive `AllocationId`, the second would silently overwrite the first, and which one wins would depend on order. I keep a dictionary from allocation id to the index of the first item that targets it. A later item with the same id is marked failed with "Subject allocation with ID 7 already appears at index 1" (for id 7 first seen at index 1) and never reaches the service. The id is recorded before the first item's service call. So if the first occurrence fails, the duplicate is still rejected rather than quietly taking its place. That is deliberate, because the batch is still ambiguous. New items have no id yet, so they are never checked for duplicates; two identical creates are the service's concern, as they are today. A null element in the list is recorded as "Item is empty" rather than passed to the service.

For the reply I considered a non-200 status when some items fail. But `ApiResponseDTO<T>.Fail` is only ever called here with a message, so a failed envelope could not carry the per-item details, and those details are the whole point. The action therefore returns 200 with `ApiResponseDTO<BulkAllocationUpsertResult>.Ok` whenever the batch was processed. The payload holds `Total`, `Succeeded`, a derived `Failed`, and an `Items` list in request order. Each item has its `Index`, the `AllocationId` it was sent with, `Created`, `Success`, `Message`, and the returned `Allocation` on success. The message line states the counts, so a client reading only the envelope still sees partial failure.

The two result types are nested public classes inside the controller. The DTO folders belong to other files, and these shapes exist only for this action. Their names do not end in Controller, so controller discovery ignores them.

The created/updated rule now has two users, so I am pulling it into a private static `IsNewAllocation`. `UpsertSubjectAllocation` now calls it. Its condition is unchanged, null or at most zero, and so are both message texts. The single endpoint answers exactly as it did: `AllocationId` 0 still reports "Subject allocation created successfully" and 7 still reports "Subject allocation updated successfully". The example comment moves onto the helper, and the comment at the call site now points to it.

Here is a concrete batch: three items with `AllocationId` null, 7 and 7. Today this needs three requests, and the third silently overwrites the second. With the new action, item 0 is created and item 1 is updated, assuming the service accepts both. Item 2 fails with the duplicate message and never touches the service. The reply is 200 with the message "2 of 3 subject allocations processed; 1 failed", `Succeeded` 2 and `Failed` 1. A batch of 201 items gets a 400 "A bulk upsert accepts at most 200 subject allocations, but 201 were sent", and nothing is written.

One edge case sits outside my control. `[ApiController]` runs automatic model validation on the bound body. If `SubjectAllocationCreateDTO` carries validation attributes, and it probably does, a single invalid element will make the framework return its own 400 for the whole list before the action runs. That matches how the single upsert behaves today, and it means attribute-level errors stay all-or-nothing while service-level errors are reported per item. I am noting it in the reasoning rather than working around it, since switching off automatic validation for one action would be a larger and surprising change.

The outer try/catch stays in the file's usual shape. Its general catch logs and returns a 500 with "Bulk upsert operation failed: " plus the exception text. Almost nothing outside the per-item try can throw, so this is a safety net rather than a normal path.

Comments need attention as well. The header says each upsert maps `ArgumentException` to 400, which is not true of the bulk action. I am narrowing that sentence to single-item upserts and adding one sentence about the bulk contract. The field comment says "All nine actions delegate" and that the controller does no validation. Both become false, so it now says ten actions, and that the only checks are the batch-level ones in the bulk upsert. The new `UpsertSubjectAllocation` summary is there so the two write paths read as a pair.

A test should check several things. An empty list and an oversized list both give 400 without any service call. A mixed batch reports the right `Created` and `Success` flags in request order. A duplicate positive id is rejected without a second service call, even when the first occurrence failed. An `ArgumentException` on one item leaves the remaining items processed and unlogged. A generic exception is logged once per failing item. The single upsert's messages for `AllocationId` values of null, 0, -1 and 7 should stay exactly as they are.

@@ -2,9 +2,11 @@
  * Exposes staff records and subject allocations over HTTP, and every action forwards its inputs to
  * IStaffMasterService and wraps the result in ApiResponseDTO. The controller keeps no state beyond
  * the injected service and logger, so actions are independent and need no call order. Read-by-id
- * and delete actions turn a null or false service result into 404. Each upsert maps
+ * and delete actions turn a null or false service result into 404. Each single-item upsert maps
  * ArgumentException to 400 without logging. Every other exception is logged and returned as 500
- * with the exception text appended to the message.
+ * with the exception text appended to the message. The bulk allocation upsert instead processes
+ * every item on its own and reports per-item outcomes in a 200 reply; only an empty or oversized
+ * batch is rejected as a whole with 400.
  */
 using Microsoft.AspNetCore.Mvc;
 using PelnoNo.DTOs.Common;
@@ -22,11 +24,17 @@
     public class StaffController : ControllerBase
     {
         /// <summary>
-        /// All nine actions delegate to this service; the controller itself does no data access or
-        /// validation.
+        /// All ten actions delegate to this service; the controller itself does no data access, and
+        /// its only checks are the batch-level ones in the bulk allocation upsert.
         /// </summary>
         private readonly IStaffMasterService _staffService;
         private readonly ILogger<StaffController> _logger;
+
+        /// <summary>
+        /// Upper bound on the number of items one bulk allocation upsert may carry, so a single
+        /// request cannot hold the service in an unbounded sequential loop.
+        /// </summary>
+        private const int MaxBulkAllocationItems = 200;
 
         public StaffController(IStaffMasterService staffService, ILogger<StaffController> logger)
         {
@@ -239,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// POST api/Staff/allocations/upsert writes one allocation; allocations/bulk-upsert applies
+        /// the same service call to a whole batch.
+        /// </summary>
         [HttpPost("allocations/upsert")]
         [ProducesResponseType(typeof(ApiResponseDTO<SubjectAllocationDTO>), 200)]
         [ProducesResponseType(400)]
@@ -248,9 +260,8 @@
             try
             {
                 var allocation = await _staffService.UpsertSubjectAllocationAsync(dto);
-                // An AllocationId that is null, zero or negative reports "created", and a positive
-                // one reports "updated". For example, 0 gives created and 7 gives updated.
-                var message = dto.AllocationId == null || dto.AllocationId.Value <= 0 ? "Subject allocation created successfully" : "Subject allocation updated successfully";
+                // IsNewAllocation picks the wording, the same rule the bulk upsert applies per item.
+                var message = IsNewAllocation(dto) ? "Subject allocation created successfully" : "Subject allocation updated successfully";
                 return Ok(ApiResponseDTO<SubjectAllocationDTO>.Ok(allocation, message));
             }
             catch (ArgumentException ex)
@@ -266,6 +277,91 @@
             }
         }
 
+        /// <summary>
+        /// POST api/Staff/allocations/bulk-upsert. Each item goes through the same service call as
+        /// the single upsert, one at a time in request order. A failing item does not stop the rest
+        /// and is not rolled back; its outcome is reported in the per-item results instead.
+        /// </summary>
+        [HttpPost("allocations/bulk-upsert")]
+        [ProducesResponseType(typeof(ApiResponseDTO<BulkAllocationUpsertResult>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> BulkUpsertSubjectAllocations([FromBody] List<SubjectAllocationCreateDTO?>? dtos)
+        {
+            if (dtos == null || dtos.Count == 0)
+            {
+                return BadRequest(ApiResponseDTO<BulkAllocationUpsertResult>.Fail("At least one subject allocation is required"));
+            }
+            if (dtos.Count > MaxBulkAllocationItems)
+            {
+                return BadRequest(ApiResponseDTO<BulkAllocationUpsertResult>.Fail($"A bulk upsert accepts at most {MaxBulkAllocationItems} subject allocations, but {dtos.Count} were sent"));
+            }
+
+            try
+            {
+                var result = new BulkAllocationUpsertResult { Total = dtos.Count };
+                // Maps each positive AllocationId to the index of the first item that targets it, so
+                // a later item updating the same allocation is flagged instead of overwriting it.
+                var seenAllocationIds = new Dictionary<int, int>();
+
+                for (var index = 0; index < dtos.Count; index++)
+                {
+                    var dto = dtos[index];
+                    var item = new BulkAllocationUpsertItemResult { Index = index, AllocationId = dto?.AllocationId };
+                    result.Items.Add(item);
+
+                    if (dto == null)
+                    {
+                        item.Message = "Item is empty";
+                        continue;
+                    }
+
+                    item.Created = IsNewAllocation(dto);
+                    if (!item.Created)
+                    {
+                        var allocationId = dto.AllocationId!.Value;
+                        if (seenAllocationIds.TryGetValue(allocationId, out var firstIndex))
+                        {
+                            item.Message = $"Subject allocation with ID {allocationId} already appears at index {firstIndex}";
+                            continue;
+                        }
+                        seenAllocationIds[allocationId] = index;
+                    }
+
+                    try
+                    {
+                        item.Allocation = await _staffService.UpsertSubjectAllocationAsync(dto);
+                        item.Success = true;
+                        item.Message = item.Created ? "Subject allocation created successfully" : "Subject allocation updated successfully";
+                        result.Succeeded++;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Bad input for this item only, recorded without logging as in the single
+                        // upsert.
+                        item.Message = ex.Message;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "BulkUpsertSubjectAllocations failed at index {Index}: {Message}", index, ex.Message);
+                        item.Message = "Upsert operation failed: " + ex.Message;
+                    }
+                }
+
+                // The batch was processed, so the reply is 200 either way; the message and the
+                // counts tell the client whether any item failed.
+                var message = result.Failed == 0
+                    ? $"{result.Succeeded} subject allocations processed successfully"
+                    : $"{result.Succeeded} of {result.Total} subject allocations processed; {result.Failed} failed";
+                return Ok(ApiResponseDTO<BulkAllocationUpsertResult>.Ok(result, message));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "BulkUpsertSubjectAllocations failed: {Message}", ex.Message);
+                return StatusCode(500, ApiResponseDTO<BulkAllocationUpsertResult>.Fail("Bulk upsert operation failed: " + ex.Message));
+            }
+        }
+
         [HttpDelete("allocations/{id:int}")]
         [ProducesResponseType(typeof(ApiResponseDTO<object>), 200)]
         [ProducesResponseType(404)]
@@ -288,5 +384,40 @@
                 return StatusCode(500, ApiResponseDTO<object>.Fail("Error deleting subject allocation: " + ex.Message));
             }
         }
+
+        /// <summary>
+        /// An AllocationId that is null, zero or negative means a new allocation, and a positive one
+        /// means an update. For example, 0 gives created and 7 gives updated.
+        /// </summary>
+        private static bool IsNewAllocation(SubjectAllocationCreateDTO dto)
+        {
+            return dto.AllocationId == null || dto.AllocationId.Value <= 0;
+        }
+
+        /// <summary>
+        /// Reply payload of the bulk allocation upsert: the counts plus one entry per request item,
+        /// in request order.
+        /// </summary>
+        public class BulkAllocationUpsertResult
+        {
+            public int Total { get; set; }
+            public int Succeeded { get; set; }
+            public int Failed => Total - Succeeded;
+            public List<BulkAllocationUpsertItemResult> Items { get; set; } = new List<BulkAllocationUpsertItemResult>();
+        }
+
+        /// <summary>
+        /// Outcome of one bulk item. Created reflects the AllocationId that was sent and is only
+        /// meaningful together with Success; Allocation is filled only on success.
+        /// </summary>
+        public class BulkAllocationUpsertItemResult
+        {
+            public int Index { get; set; }
+            public int? AllocationId { get; set; }
+            public bool Created { get; set; }
+            public bool Success { get; set; }
+            public string Message { get; set; } = string.Empty;
+            public SubjectAllocationDTO? Allocation { get; set; }
+        }
     }
 }
